Once an object is launched on an airborne arc, for example by projectile knockback, nothing can stop it early. It keeps flying until the timer runs out, even if the game wants it on the ground now because it died, got pinned or started a jump attack that was cut short. Worse, an instant move with a zero duration sets the destination, but an arc still in flight drags the object back on the next tick. Objects need a way to stop an arc on demand, optionally landing on the ground where they are. A caller that owns a transition ID should be able to stop only its own arc.

Today an air transition is driven entirely by mTransitionTimer. InitializeAirTransition sets the timer to the duration and records a start point, an end point and a height. Each tick, UpdateAirTransition lowers the timer by Time.deltaTime times GameManager.GetTargetTimeScale(). It works out mTransitionPercent and writes a sine-lifted blend of start and end straight into mOwner.transform.position. The only way out is for the timer to reach zero. At that point the percent is clamped to 1, the final frame lands, and the percent becomes -1 as the finished marker. No entry point ends the arc early.

That causes two concrete problems. First, game code has no way to end a knockback or jump arc once it has decided the object should stop. Second, the snap path in InitializeAirTransition is unsafe. With a duration of zero or less it sets the position to dest_pos and returns -1, but it never touches mTransitionTimer. If an earlier arc is still in flight, the next FixedUpdate calls UpdateAirTransition. That call sees a positive timer and overwrites the snapped position with the old arc's next point, so the teleport is silently undone.

Here is an example. An arc starts with duration 1 at a time scale of 1. After 0.4 seconds the timer is 0.6, the percent is 0.4 and the lift is sin(0.4π) times the height, about 0.95 of it. If InitializeAirTransition(p, 0, 0) is called now, the owner jumps to p. One tick later it is back on the old curve at a percent a little above 0.4. It keeps flying for roughly another 0.6 seconds and lands at the old end point, not at p.

I want a public CancelAirTransition(bool drop_to_ground). If no transition is running, meaning the timer is already zero or below, it returns false and does nothing. Otherwise it sets the timer to 0 and the percent to -1 and returns true. Reusing -1 keeps every reader of GetTransitionPercent treating a cancelled arc exactly like a finished one, instead of adding a third state they would have to learn. Once the timer is zero, GetCurrentTransitionID falls through to -1 on its own. GameObjectCreature compares that ID against its jump attack's ID to decide whether the transition was interrupted, so a cancel is reported as an interruption without any change there.

The drop_to_ground option is there because stopping mid-air normally leaves the object hanging at whatever height the last update gave it, which is fine for some uses and wrong for others. When the flag is set, I take the current position and run it through GameManager.GetGroundPosition by ref. If that succeeds, I lift it 0.05 and write it back. This is the same call and the same small lift InitializeAirTransition already applies to its end point, so a dropped object rests at the same height as one that landed normally. If no ground is found, the object stays where it is rather than moving to some guessed height.

I also want a second form, CancelAirTransition(int transition_id, bool drop_to_ground). It only acts when the ID matches GetCurrentTransitionID(). Transition IDs exist exactly so callers can tell whose arc is running; mGlobalTransitionID is shared so IDs never repeat. A caller that started a jump should not accidentally cut short a knockback arc that another system started after it. An ID below zero never matches, so passing back the -1 that InitializeAirTransition returns for "no transition" is always a harmless no-op. The two methods take different numbers of arguments and C# has no conversion between bool and int, so the two forms cannot be confused at a call site.

I could instead make the snap path of InitializeAirTransition the only cure, or let callers start a zero-length arc to mean "stop". That hides a stop inside a start, still gives no way to stop without teleporting, and cannot express "only my arc". So the snap path simply calls CancelAirTransition(false) before it sets the position, keeping the object exactly at dest_pos and returning -1 as before. When no arc is active, that call returns false and the snap behaves exactly as today.

I leave the kDisableKnockback early return alone. It refuses to start a new arc and does not claim to move the object, so leaving any existing arc running there matches its current meaning. The duration and timer bookkeeping of InitializeAirTransition and UpdateAirTransition stays the same. The comments need adjusting: the class header should mention that an arc can be stopped early, the mGlobalTransitionID summary should say -1 is also reported after a cancel, and GetCurrentTransitionID gets a short note on why a cancelled arc reads as none.

Edge cases: cancelling on the very tick an arc lands does nothing, because UpdateAirTransition has already driven the timer to zero or below and the cancel returns false. Cancelling twice returns true then false. Cancelling in the same tick a new arc starts with the old ID fails the match, which is the point of the ID form. After a cancel, NotifyUpdatePosition keeps recording positions as usual, since FixedUpdate still calls it after UpdateAirTransition, which now does nothing.

For the earlier example, calling CancelAirTransition(true) at the 0.4 second mark sets the timer to 0, GetTransitionPercent returns -1 and GetCurrentTransitionID returns -1. The owner is moved to the ground under its current horizontal position plus 0.05, and later ticks leave it there. A test should check four things. A zero-duration InitializeAirTransition during an active arc leaves the owner at the destination after the next FixedUpdate. The ID form refuses both a stale ID and -1. Cancelling with no arc returns false without moving the owner. A drop with no ground found leaves the position untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds the per-object state a scene entity shares with the game loop: an owner GameObject, an
  * element type, a hit box, collision exclusions and a list of buffs. Each fixed tick, FixedUpdate
- * advances any airborne arc started by InitializeAirTransition, shifts the recorded positions and
- * updates the buffs, and PostFixedUpdate then destroys the buffs that have expired. Subclasses
+ * advances any airborne arc started by InitializeAirTransition until it lands or is stopped early
+ * by CancelAirTransition, shifts the recorded positions and updates the buffs, and
+ * PostFixedUpdate then destroys the buffs that have expired. Subclasses
  * override the virtual damage, collision, death and movement hooks, which here do nothing or
  * return neutral values. Aim points for targeting are derived from the hit box and the active
  * camera's direction.
@@ -80,7 +81,8 @@
 	
 	/// <summary>
 	/// Shared by all objects, so transition IDs do not repeat across objects; -1 is the value that
-	/// means no transition.
+	/// means no transition, and it is what GetCurrentTransitionID reports once an arc has landed
+	/// or been cancelled.
 	/// </summary>
 	private static int mGlobalTransitionID;
 	
@@ -191,9 +193,11 @@
 	
 	public int InitializeAirTransition(Vector3 dest_pos, float height, float duration)
 	{
-		// A zero or negative duration snaps to the destination and starts no transition.
+		// A zero or negative duration snaps to the destination and starts no transition; any arc
+		// still in flight is stopped so it cannot pull the object away from the destination.
 		if (duration <= 0)
 		{
+			CancelAirTransition(false);
 			mOwner.transform.position = dest_pos;
 			return -1;
 		}
@@ -252,6 +256,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stops the arc in flight, if any, leaving the object where the last update put it. With
+	/// drop_to_ground set, the object is moved down to the ground below its current position,
+	/// lifted by the same small offset InitializeAirTransition uses for the landing point.
+	/// Returns false when no transition was running.
+	/// </summary>
+	public bool CancelAirTransition(bool drop_to_ground)
+	{
+		if (mTransitionTimer <= 0)
+			return false;
+		
+		mTransitionTimer = 0;
+		// Same marker as a transition that ran to the end.
+		mTransitionPercent = -1;
+		
+		if (drop_to_ground)
+		{
+			Vector3 ground_pos = mOwner.transform.position;
+			if (GameManager.GetGroundPosition(ref ground_pos))
+			{
+				ground_pos.y += 0.05f;	// hack!
+				mOwner.transform.position = ground_pos;
+			}
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Stops the arc only if it is still the one identified by transition_id, as returned by
+	/// InitializeAirTransition, so a caller cannot cut short an arc that another caller started
+	/// later. An id of -1 never matches.
+	/// </summary>
+	public bool CancelAirTransition(int transition_id, bool drop_to_ground)
+	{
+		if (transition_id < 0 || transition_id != GetCurrentTransitionID())
+			return false;
+		
+		return CancelAirTransition(drop_to_ground);
+	}
+	
 	public float GetTransitionPercent()
 	{
 		return mTransitionPercent;
@@ -259,6 +304,7 @@
 	
 	public int GetCurrentTransitionID()
 	{
+		// A cancelled transition clears the timer, so it reports -1 like one that has landed.
 		if (mTransitionTimer > 0)
 			return mTransitionID;
 
